The reading (Yomi) comparisons behind the Name and Yomi columns use the current culture's string rules, so the same castle table can sort into a different order on a machine with different regional settings. I want an opt-in way to sort these columns by plain character code instead, so the order is reproducible everywhere. The default behaviour and the empty-values-last rule must stay as they are.

The comparer sends each grid column to a callback, and two of those callbacks order readings. Both the Name column and the Yomi column look at X.Yomi and Y.Yomi. Empty readings are handled first so they land at the bottom in either direction. When both readings are present, the two callbacks fall through to X.Yomi.CompareTo(Y.Yomi). The comment in CmpName already says the weakness outright: CompareTo follows the current culture, so the order can differ between machines. For kana readings this matters. Whether voiced and unvoiced kana, or hiragana and katakana, come out equal, adjacent or apart depends on the culture in force. A user cannot rely on a sorted view looking the same elsewhere.

I want to add a public boolean switch on the comparer, OrdinalYomiComparison, with a default of false. The two reading callbacks then go through one small private helper. When the switch is on, the helper returns string.CompareOrdinal, and when it is off, it returns the existing CompareTo. Ordinal order on kana is well defined because the code points run roughly in syllabary order. For example, "か" is U+304B, "が" is U+304C and "き" is U+304D. With the switch on, comparing "か" with "が" gives -1 when ascending, and comparing "が" with "き" also gives -1. Those results are the same on every machine. With the switch off, nothing changes: the same pairs return whatever the culture's CompareTo returns today. CompareOrdinal, like the numeric columns, returns a magnitude that carries no meaning, but the comparer only uses the sign. Negating it for descending order is safe, because a difference of UTF-16 code units can never be int.MinValue.

I could have switched to ordinal permanently, but that would silently change the order users see today. I prefer an option. I also keep the help text columns on CompareTo. They hold free prose, where culture-aware ordering is reasonable. The problem of reproducible order is specific to readings, which act as sort keys. Calling one helper from both Name and Yomi keeps those two columns in step. Without it, they already risk drifting apart, because each repeats the same pattern.

The empty-value branches stay untouched. The helper is only reached when both readings are non-empty, so the empty-last rule works exactly as before whichever way the switch is set. The constructor signature does not change, so the existing construction in the main window still compiles and still gets culture-sensitive sorting. Turning the option on is up to whoever owns that setup. I also have to fix two comments that would otherwise become false: the file's header, which says text columns use string.CompareTo, and the culture note in CmpName.

A test should build two rows with non-empty readings such as "か" and "が". It should check that with the switch on, the sign matches CompareOrdinal when ascending and is its opposite when descending. It should also check that an empty reading still sorts last with the switch on, and that with the switch off the result equals CompareTo.

@@ -2,7 +2,8 @@
  * Orders two Joukaku rows by one grid column so the viewer can sort its table. CompareByColmunID
  * stores the pair and the direction in the private properties. It then runs the column's callback
  * from CompareCallbackArray and negates the result for a descending sort. Numeric columns return
- * the difference of the two values. Text columns compare with string.CompareTo and pre-flip their
+ * the difference of the two values. Text columns compare with string.CompareTo (the reading
+ * columns can be switched to an ordinal comparison with OrdinalYomiComparison) and pre-flip their
  * result for empty values, so that after the negation an empty value lands at the bottom in both
  * directions. The callbacks read only the stored X, Y and Direction, so they are valid only inside
  * a CompareByColmunID call.
@@ -28,6 +29,26 @@
         /// survives the final negation with empty values still last.
         /// </summary>
         private System.ComponentModel.ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// When true, the Name and Yomi columns order non-empty readings by their UTF-16 code
+        /// units instead of the current culture's rules, so the order is the same on every
+        /// machine. Off by default, which keeps the culture-sensitive string.CompareTo.
+        /// </summary>
+        public bool OrdinalYomiComparison { get; set; }
+
+        /// <summary>
+        /// Compares two non-empty readings for the Name and Yomi columns, honouring
+        /// OrdinalYomiComparison. Empty values are handled by the callers before this is reached.
+        /// </summary>
+        private int CompareYomiText(string x, string y)
+        {
+            if (OrdinalYomiComparison)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+            return x.CompareTo(y);
+        }
 
         public ComparerJoukaku(SortHistory sortHistory)
             : base(sortHistory)
@@ -158,9 +179,9 @@
             {
                 if (!string.IsNullOrEmpty(Y.Yomi))
                 {
-                    // string.CompareTo uses the current culture's comparison rules, so the order
-                    // can differ between machines with different culture settings.
-                    return X.Yomi.CompareTo(Y.Yomi);
+                    // By default this uses the current culture's comparison rules, so the order
+                    // can differ between machines; OrdinalYomiComparison makes it machine-independent.
+                    return CompareYomiText(X.Yomi, Y.Yomi);
                 }
                 else
                 {
@@ -203,7 +224,7 @@
             {
                 if (!string.IsNullOrEmpty(Y.Yomi))
                 {
-                    return X.Yomi.CompareTo(Y.Yomi);
+                    return CompareYomiText(X.Yomi, Y.Yomi);
                 }
                 else
                 {
